GetGloSatPosInPZ90 integrates a GLONASS satellite's position and velocity up to the requested time, but only the position, clock value and channel come back; the velocity is thrown away. Anyone working with Doppler or receiver velocity has to difference two calls instead.

Callers should be able to get, for the same satellite and time, the velocity in the position's units per second and the rate of the clock value. They should also be able to get the rate at which the distance to a fixed receiver changes. Existing calls must keep compiling and return exactly what they return today.

GetGloSatPosInPZ90 carries a full state through its Runge-Kutta loop. At the end it reads X, Y and Z at index step + 1, multiplies them by 1000 and builds satePos from them. The velocity arrays are advanced by that same integration, yet nothing is read from them once the loop is over. The signature has three outs, satePos, Clk and channel, so a caller has no way to reach the velocity even though it has already been computed.

The clock has the same gap. Clk is h.TauN + h.GammaN * deltaT, a straight line in time, and its slope is h.GammaN. That slope is used to form the value and then forgotten. Doppler processing needs the slope as much as the value, because a drifting satellite clock shifts the observed frequency in the same way that motion does.

The workaround is to call twice at slightly different times and divide the difference by the interval. This costs a second integration and loses digits, since it subtracts two positions of the order of 2e7 to recover a speed of a few thousand. It also has a trap: the entry is chosen by the epoch nearest the requested time, so two calls on either side of a midpoint can use different entries, and the jump between them would then pass for velocity.

I want the rates to come out of the same pass that produces the position. The body therefore moves under a new method, GetGloSatStateInPZ90, which has one more out, and GetGloSatPosInPZ90 becomes a thin call to it that drops the extra value. A second copy of the integrator for velocity would be the other obvious route, but two copies of the force model and the entry selection would have to be kept in step forever.

Simply adding an out to GetGloSatPosInPZ90 is not open to me. The observation code calls it with exactly five arguments, in some places testing the result against true and in others storing it in a flag. Those calls have to compile as they stand, and because the old name forwards satePos, Clk and channel directly, they receive the same values and the same boolean.

For the extra data I prefer one small struct, StateRate, to four more out parameters. The class already groups plain public doubles that way in Para7, so it fits the surrounding style. Reusing SpatialPosition for the velocity is tempting because it has x, y and z, but it is a position type, and I would have to check that its constructor does nothing that only makes sense for coordinates. A plain struct avoids the question.

Units need to be stated. The position is scaled by 1000 before it is returned, and the distance check of 1.5e7 to 4e7 is written for that scaled unit. The velocity must get the same factor, or it would disagree with the position it accompanies. If the last state has VX equal to 2.5, the present lines return nothing for it; the new ones give vX as 2500. Time is in seconds in both, so clkRate takes no factor at all.

The clock is easy to check by hand. With TauN 1e-5, GammaN 1e-12 and deltaT 600, Clk is 1.00006e-5 today and stays so, because that line is untouched. The new out carries clkRate 1e-12 next to it. A negative deltaT changes Clk but not the rate, which is right for a linear model: the slope is the same on both sides of the epoch.

Failure behaviour deserves care. The outs are set at the top so that an early false leaves an empty position, Clk 0 and channel -99. C# demands that the new out be assigned on those paths too, and a fresh StateRate gives zeros, which matches the convention. When the final distance check fails, the present code returns false with the computed values already in the outs; the rates behave the same way, and the comment there has to say so.

The last piece is the rate of the distance to a receiver, since that is the quantity Doppler actually compares with. GetRangeRate projects the velocity onto the line from the receiver to the satellite. With an offset of (12000000, 0, 16000000) the distance is 2e7, and a velocity of (1000, 2000, -500) gives (12e9 - 8e9) / 2e7, which is 200. The sign is positive when the satellite recedes, and the 2000 across the line contributes nothing. If both points coincide there is no direction, so I return 0 instead of a NaN.

I keep that method purely geometric. It assumes a receiver at rest in the frame of the position, and it includes neither the clock rate nor any correction for signal travel time. Callers probably apply travel-time handling themselves, as the observation code already passes times with corrections subtracted, and mixing a clock term into a distance rate would hide a sign convention. The doc comment says what is left out, so nobody counts it twice or assumes it is there.

A test should pin the old and new names against each other: for one entry and several times, both must return the same boolean, position, clock value and channel. It should compare the velocity with a central difference of positions taken close enough together to use the same entry, for times before and after the epoch. It should also check that an unknown prn yields false with zero rates, and that clkRate equals GammaN. For GetRangeRate, the 200 example, its negation with the velocity reversed, and coincident points are enough.

@@ -1,10 +1,12 @@
 /*
  * Keeps a static list of broadcast ephemeris entries shared by every caller and propagates a
  * satellite's state from one entry to a requested time. AppendEphemeris replaces the first entry
- * with the same prn and epoch, otherwise it appends. GetGloSatPosInPZ90 picks the entry for the
- * prn whose epoch is nearest the requested time and derives the clock value. It then integrates
- * position and velocity with fourth-order Runge-Kutta in 30-second steps, using f1, f2 and f3 as
- * the acceleration along each axis. An entry's epoch is its referenceTime when that is nonzero,
+ * with the same prn and epoch, otherwise it appends. GetGloSatStateInPZ90 picks the entry for the
+ * prn whose epoch is nearest the requested time and derives the clock value and its rate. It then
+ * integrates position and velocity with fourth-order Runge-Kutta in 30-second steps, using f1, f2
+ * and f3 as the acceleration along each axis. GetGloSatPosInPZ90 is the same call without the
+ * rates, and GetRangeRate projects the velocity onto the line from a fixed receiver to the
+ * satellite. An entry's epoch is its referenceTime when that is nonzero,
  * otherwise its Tb.
  */
 using System;
@@ -18,6 +20,15 @@
         public struct Para7
         {
             public double dX, dY, dZ, fX, fY, fZ, m;
+        };
+        /// <summary>
+        /// Rates that belong to a propagated satellite state. vX, vY and vZ are the velocity in
+        /// position units per second, in the same frame as the position; clkRate is the change of
+        /// the clock value per second.
+        /// </summary>
+        public struct StateRate
+        {
+            public double vX, vY, vZ, clkRate;
         };
         public static List<GLONav> EphemerisLists = new List<GLONav>();
         /// <summary>
@@ -70,10 +81,25 @@
         }
         //根据卫星时间，查找到最近的卫星星历，然后计算卫星位置。
 
+        /// <summary>
+        /// Position, clock value and channel only; the result and these outs are exactly those of
+        /// GetGloSatStateInPZ90.
+        /// </summary>
         public static bool GetGloSatPosInPZ90(int prn, GPStime gt, out SpatialPosition satePos, out double Clk, out short channel)
         {
+            StateRate rate;
+            return GetGloSatStateInPZ90(prn, gt, out satePos, out Clk, out channel, out rate);
+        }
+
+        /// <summary>
+        /// Propagates the satellite to gt and also returns its velocity and clock rate, taken from
+        /// the same ephemeris entry and the same integration as the position.
+        /// </summary>
+        public static bool GetGloSatStateInPZ90(int prn, GPStime gt, out SpatialPosition satePos, out double Clk, out short channel, out StateRate rate)
+        {
             // The outs are set first so that every early false return leaves an empty position,
-            // Clk 0 and channel -99.
+            // Clk 0, channel -99 and all rates 0.
+            rate = new StateRate();
             satePos = new SpatialPosition();
             Clk = 0.0;
             channel = -99;
@@ -130,6 +156,8 @@
             // The clock value is linear in time from the entry epoch: deltaT 600 gives TauN + 600
             // * GammaN.
             Clk = h.TauN + h.GammaN * deltaT;
+            // The slope of that line is the clock rate, whatever the sign of deltaT.
+            rate.clkRate = h.GammaN;
             channel = (short)h.channel;
             int step = 0;
             double stepSec = 30;
@@ -216,9 +244,13 @@
             double resultY = Y[step + 1] * 1000;
             double resultZ = Z[step + 1] * 1000;
             satePos = new SpatialPosition(resultX, resultY, resultZ);
+            // The velocity takes the same factor, so it is in position units per second.
+            rate.vX = VX[step + 1] * 1000;
+            rate.vY = VY[step + 1] * 1000;
+            rate.vZ = VZ[step + 1] * 1000;
             double dis = Math.Sqrt(satePos.x * satePos.x + satePos.y * satePos.y + satePos.z * satePos.z);
-            // Even when this check fails and false is returned, satePos, Clk and channel already
-            // hold the computed values.
+            // Even when this check fails and false is returned, satePos, Clk, channel and rate
+            // already hold the computed values.
             if (dis > 1.5E7 && dis < 4E7) return true;
             else return false;
         }
@@ -262,5 +294,20 @@
                  / Math.Pow(ri, 5) * zi * (3 - 5 * zi * zi / ri / ri) + zl;
             return Z;
         }
+        /// <summary>
+        /// Rate of the distance between the satellite and a receiver at rest in the same frame,
+        /// positive while the satellite recedes. Purely geometric: the clock rate and the signal
+        /// travel time are not included.
+        /// </summary>
+        public static double GetRangeRate(SpatialPosition satePos, StateRate rate, SpatialPosition recPos)
+        {
+            double dx = satePos.x - recPos.x;
+            double dy = satePos.y - recPos.y;
+            double dz = satePos.z - recPos.z;
+            double dis = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            // Coincident points have no line of sight to project onto.
+            if (dis == 0) return 0.0;
+            return (dx * rate.vX + dy * rate.vY + dz * rate.vZ) / dis;
+        }
     }
 }
